When a fixture reaches a row without one of its clubs or its league, or the row's own team has no club, `show` fails partway with a bare null reference. A reused row is then left mixing the new fixture with the previous one, its detail button is already live, and nothing says which fixture was at fault.

Such a row should come out completely blank, with a button that does nothing. An error should be logged naming the fixture id and the missing part, and `show` should return normally. Complete fixtures must look and behave as they do today, including on a row that was blank before.

`show` starts by clearing the button's handlers, attaches the new one straight away, and then writes the labels and logos by reading through `homeTeamObj.clubObj`, `visitorTeamObj.clubObj` and, further down, `leagueObj.league_type`. None of those links is checked first. If one is null, the method stops at that statement, and everything before it has taken effect while everything after it has not.

That hurts here because rows are reused. The fixture screen fetches a `FixtureListItem` from an item that is being updated, sets `fixture` and `team`, and calls `show`. So a failure doesn't leave an empty row. It leaves one that still carries part of an earlier fixture, and a user can't tell that from a correct row.

Take a row that last showed a finished match, 2 to 1, and is now given fixture 812, whose visitor has a null `clubObj`. Today the handler for 812 is attached, and then the assignment to `visitorNameTxt.text` throws. The score and logo statements come after it, so the old 2, the old 1 and both old logos stay on screen, while the button acts on 812. With the check in front, the handler is never attached, the row goes blank, and the log reads "Cannot show fixture 812: visitor club is missing."

A missing league fails later and looks different. Names, scores and logos are already the new ones by then, `matchTypeImg` is switched back on, and the `switch` throws while reading `league_type`. The icon is left visible with whatever sprite it had before, so a friendly could carry a cup icon. Under the new lines the same input gives a blank row and "league" as the missing part. This is why one check has to cover everything before the first label is written; guarding each statement separately would still allow half-filled rows.

I considered throwing a clearer exception instead. It would improve the message, but the old content would stay on the row, and a caller filling several rows would probably stop at the bad one. Wrapping the body in a catch would have to undo partial work and couldn't easily name the missing part. Logging with `Debug.LogError` and returning keeps the fault loud, and passing `this` as the context lets the editor point at the row. Hiding the whole row is another option, but deactivating an item that a list is managing could upset its layout, so I keep the row and empty it.

Blanking means something must be undone later. The labels take care of themselves, because a normal call writes them again. The logos don't: I hide their game objects, so the normal path has to activate them before calling `show` on each. `matchTypeImg` is already re-enabled ahead of the `switch`, so only its comment needs to mention the second reason it may be hidden. The button stays clickable in appearance but has no handler, which I accept rather than adding another piece of state to restore.

The row's own team is part of the check because the highlight compares clubs with it. I leave a null `fixture` alone: there is no id to report, it is a caller mistake rather than incomplete data, and it still raises a null reference, now inside the check. A club whose `kit` is null is also not covered; whether `ClubLogo` tolerates that still has to be checked, and I don't want to blank rows that may display fine today.

A test should reuse one row three times: a complete status 2 fixture, one with a null visitor club, then another complete one. After the second call every label should be empty, both logos and the icon inactive, a click should open nothing, and one error should name the id and "visitor club". After the third, the logos should be active again and the click should work. Separate cases for the home club, the league and the row's team should pin down the wording of each part.

@@ -4,7 +4,9 @@
  * logo, colour and icon from those two fields. All of this happens on each call, so a row reused
  * for another fixture keeps nothing from the last one. Fixtures with status 2 show their score and
  * open the match history. Other fixtures hide the score, show "VS" and open the team detail of the
- * side that isn't the player's current team.
+ * side that isn't the player's current team. The exception is a fixture without its clubs or league,
+ * or a row whose team has no club: show then logs the missing part and leaves the row blank, with no
+ * click handler.
  */
 namespace view.popup.teamdetail
 {
@@ -42,6 +44,14 @@
             // Clearing first keeps one handler per button when the row is shown again for another
             // fixture.
             this.detailBtn.onClick.RemoveAllListeners();
+            // Checked before anything is written, so a reused row never mixes two fixtures.
+            string missing = this.findMissingPart();
+            if (missing != null)
+            {
+                Debug.LogError("Cannot show fixture " + this.fixture.id + ": " + missing + " is missing.", this);
+                this.clearRow();
+                return;
+            }
             this.detailBtn.onClick.AddListener(delegate {
                 int id;
                 if (this.fixture.status == 2)
@@ -72,6 +82,9 @@
             this.visitorNameTxt.text = this.fixture.visitorTeamObj.clubObj.name;
             this.visitorScoreTxt.text = this.fixture.score_visitor.ToString();
             this.homeScoreTxt.text = this.fixture.score_home.ToString();
+            // clearRow may have hidden the logos for an earlier fixture.
+            this.homeLogo.gameObject.SetActive(true);
+            this.visitorLogo.gameObject.SetActive(true);
             this.homeLogo.show(this.fixture.homeTeamObj.clubObj.kit);
             this.visitorLogo.show(this.fixture.visitorTeamObj.clubObj.kit);
             // The default DateTime serves only as the receiver of the date extension methods; both
@@ -98,8 +111,8 @@
             {
                 this.visitorNameTxt.color = highlightColor;
             }
-            // Re-enabled before the switch because the default case may have hidden it for an
-            // earlier fixture.
+            // Re-enabled before the switch because the default case or clearRow may have hidden it
+            // for an earlier fixture.
             this.matchTypeImg.gameObject.SetActive(true);
             switch (this.fixture.leagueObj.league_type)
             {
@@ -133,6 +146,39 @@
             }
         }
 
+        // Names the first part that show can't do without, or returns null when all are there. The
+        // row's own team counts because the highlight compares clubs with it.
+        private string findMissingPart()
+        {
+            if (this.fixture.homeTeamObj == null || this.fixture.homeTeamObj.clubObj == null)
+            {
+                return "home club";
+            }
+            if (this.fixture.visitorTeamObj == null || this.fixture.visitorTeamObj.clubObj == null)
+            {
+                return "visitor club";
+            }
+            if (this.fixture.leagueObj == null)
+            {
+                return "league";
+            }
+            return (this.team == null || this.team.clubObj == null) ? "club of the row's team" : null;
+        }
+
+        private void clearRow()
+        {
+            this.homeNameTxt.text = string.Empty;
+            this.visitorNameTxt.text = string.Empty;
+            this.homeScoreTxt.text = string.Empty;
+            this.visitorScoreTxt.text = string.Empty;
+            this.vsTxt.text = string.Empty;
+            this.timeTxt.text = string.Empty;
+            this.dayTxt.text = string.Empty;
+            this.homeLogo.gameObject.SetActive(false);
+            this.visitorLogo.gameObject.SetActive(false);
+            this.matchTypeImg.gameObject.SetActive(false);
+        }
+
         private void OnDestroy()
         {
             // Drops the closure that holds this row, so the button keeps no handler after the row
